Merging one Language into another ties them together: keys new to the target stay linked to the source, so later changes to one alter the other, and merging a language into itself with Clear wipes it. A merge should leave the source's translations intact and independent.

When a key from the incoming language has no match, Merge passes the incoming LanguageKeyValue itself to keyValues.Add. From then on both languages hold one object, and the comment above that call admits it. The Clear rule has a related weakness: keyValues.Clear() runs before the loop reads language.KeyValues, so if both names refer to the same Language, the entries are gone before anything is read.

Two cases show it. Say the source has "bye" with ["Bye"] and the target lacks it. After a merge, a second merge into the target under Override with ["See you"] changes the shared entry, so the source also reads ["See you"]. With independent entries the source keeps ["Bye"]. In the other case, a language holding "hi" with ["Hello"] is merged into itself under Clear: today the loop runs over an empty list and nothing remains, while reading the entries first leaves "hi" with ["Hello"]. The manager merges into whichever loaded language has the same locale, so loading the same Language object twice probably reaches this case.

Copying only at the keyValues.Add call would break the link, but not the self-merge, because the entries are already lost by then. I prefer to take a full copy of the incoming entries before clearing and let the loop work from that. Each copy needs its own value list too, since a new entry around the old list could still share its strings' container. The extra cost is one small entry and list per incoming key, which is acceptable for a load-time operation.

The rules for keys present on both sides stay as the example comment describes, and so does the order in which new keys are added. The comment about sharing becomes false and has to be reworded. Tests should pin that changing the target after a merge leaves the source's values alone, the same in the opposite direction, and that a self-merge under Clear keeps its keys.

@@ -104,6 +104,15 @@
 			// Locales match when their ToString forms match, so "en" and "en_us" are different.
 			if (locale.Equals(language.Locale))
 			{
+				// Copied before anything is cleared, value lists included, so that the incoming
+				// language is never changed and a language can also be merged into itself.
+				List<LanguageKeyValue> incoming = new List<LanguageKeyValue>();
+
+				foreach (LanguageKeyValue entry in language.KeyValues)
+				{
+					incoming.Add(new LanguageKeyValue(entry.Key, new List<string>(entry.Values)));
+				}
+
 				/// Clearing
 				if (mergeEnum == MergeEnum.Clear)
 				{
@@ -113,7 +122,7 @@
 				// Example with existing "hi": ["Hello"] and incoming ["Hey"]: Override gives
 				// ["Hey"], Merge gives ["Hello", "Hey"], Keep gives ["Hello"]; after Clear the key
 				// is gone, so the incoming entry is added.
-				foreach (LanguageKeyValue lkv in language.KeyValues)
+				foreach (LanguageKeyValue lkv in incoming)
 				{
 					LanguageKeyValue _lkv = keyValues.Find(value => value.Key.Equals(lkv.Key));
 
@@ -154,8 +163,8 @@
 					}
 					else
 					{
-						// The incoming entry object itself is added, so both languages share it
-						// and later changes through one show in the other.
+						// The entry is already a copy, so later changes in one language do not
+						// show in the other.
 						keyValues.Add(lkv);
 					}
 				}
